Choosing a place by hand doesn't stick while the app is still waiting for its first GPS fix. If the user types a location or picks one on the map before the device reports a position, the late fix overwrites the choice. It also clears the user-mode flag. A location the user picked should stay until they ask for the device position again.

At start, OnCreate requests device location updates whenever the stored location is not in user mode. The location button can start them too, through FindDeviceLocation, when there is no last known fix. These updates end only at the first fix: UpdateLocationUI stops them and then calls SetLatLngToComputation with isUserMode false. Meanwhile the choose-location dialog calls SetLatLngToComputation(latitude, longitude, true) directly, and a map pick arrives the same way through OnActivityResult. Neither path cancels the pending request. A fix that arrives afterwards goes through UpdateLocationUI and replaces the chosen place. It also saves KEY_USER_MODE as false, so the next start follows the device again.

Example: the app starts in GPS mode with no fix yet. The user types -33.9, 18.4 and it is saved with user mode true. A minute later the device reports 50.45, 30.52. Today that fix is saved under a coordinate name, a geocoder lookup starts for it, and user mode becomes false. With the fix, the typed choice stops the pending updates, so -33.9, 18.4 stays and the flag remains true.

The cause sits where a user choice is applied, so SetLatLngToComputation should stop updates whenever isUserMode is true. I considered a guard inside UpdateLocationUI that drops fixes while the stored location is in user mode. That would also drop the fix the user asks for with the location button, since FindDeviceLocation delivers the last known location through the same method. Stopping at the moment of choice keeps that button working. Calling LocationHelper.StopRequestLocationUpdates when nothing is running is already normal here: UpdateLocationUI does it after every last-known fix, even if no updates were started.

Device fixes keep isUserMode false and are unaffected. A map result that carries a false user-mode flag is also left alone. A fix already posted to the UI thread before the stop can probably still land; the stop only prevents later ones. A test should type a place while updates are pending, then deliver a fix through the callback and check that the stored location and flag are unchanged. The file header comment needs a mention of the new behaviour.

@@ -3,7 +3,8 @@
  * latitude, longitude and place name into GlobalLocation before the base activity is built, brings
  * back the chosen screen and, unless the stored location carries the user-mode flag, starts device
  * location updates. The last known fix and the map screen's result both end in
- * SetLatLngToComputation. That method stores the location in GlobalLocation and preferences,
+ * SetLatLngToComputation. That method stops pending device updates when the location was chosen
+ * by the user, stores the location in GlobalLocation and preferences,
  * refreshes the main screen if it is visible and, for an unnamed place, asks the geocoder for a
  * name that later replaces the coordinates.
  */
@@ -232,6 +233,13 @@
             // coordinate name ending in S and E, and then the geocoder is asked; when a name is
             // given, the geocoder is skipped.
             bool isNamed = !string.IsNullOrEmpty(placeName);
+            // A place typed in or picked on the map replaces the device location, so updates still
+            // waiting for a first fix (started in OnCreate or by FindDeviceLocation) must not
+            // overwrite it later through UpdateLocationUI and reset the user-mode flag.
+            if (isUserMode)
+            {
+                LocationHelper.StopRequestLocationUpdates();
+            }
             SaveLocation(latitude, longitude, isNamed ? placeName : CoordinatesToString(latitude, longitude), isUserMode);
             UpdateMainScreen();
             if (!isNamed)
